The commission amount and the commission rate are both kept to two decimal places, but an exact half in the third place goes to the nearest even digit. An amount of 2.345 therefore reads back as 2.34, while 2.355 reads back as 2.36. Staff commissions should round the way people expect: a half always goes up in size, for the amount and the rate alike, and for negative values symmetrically. Reading either value should also leave the stored one alone. Values that are not exact halves must read back as they do today, and bound views must still refresh on every assignment.

The amount and the rate follow the same pattern today. The setter of rateMoney stores whatever it is given and raises OnPropertyChanged, and the getter then calls Math.Round with two digits, writes the result back into the field and returns it. The rate property does exactly the same with its own field. Math.Round without a midpoint argument sends halves to the even neighbour, and that default is the cause of the uneven results.

For money paid to staff, that default is a poor fit. Setting rateMoney to 2.345 gives 2.34 on the first read, because 4 is even, while 2.355 gives 2.36, because 6 is even. Two amounts that both end in half a cent go in different directions, and someone checking a commission by hand would get 2.35 and 2.36. One of the charge windows copies rateMoney straight into a record's f_money, so the lost cent does not stay on the screen.

The fix is to ask for MidpointRounding.AwayFromZero. With it 2.345 becomes 2.35 and 2.355 stays 2.36. Everything that is not an exact half is untouched: a rate of 0.3333 is 0.33 under either rule. Since the type is decimal, 2.345 is held exactly, so the midpoint rule applies cleanly and I need no tolerance or correction of the kind a double would call for.

I could fix only rateMoney and leave the rate alone, but the present comment on the rate says it uses the same rounding as the amount, and two rules for two neighbouring fields would be hard to explain. The consequence deserves to be stated plainly: a rate of 0.125 reads back as 0.12 now and will read back as 0.13. If a window multiplies a sum by the rate it reads from here, which is probably so in some of them, the resulting amount moves further than a single cent. That still has to be checked against how the rates are entered, but it follows from treating both values alike.

The smallest change would be an extra argument in each getter. I prefer to round in the setters instead, because a getter that assigns to its own field is awkward: what the field holds depends on whether anybody has read it yet. From outside this is not observable, since the getter rounds before returning, so I am not claiming it as a second wrong result. Rounding on the way in means the field already has its final value when OnPropertyChanged is raised, and the getter can simply return it. The rule itself goes into one small private helper, so the two properties cannot drift apart.

Moving the work is safe for the other cases I can think of. Before any assignment both fields are zero, and zero reads as zero with or without rounding. Callers that reset the amount with decimal.Zero get zero back. Negative values mirror positive ones, so -2.345 becomes -2.35, where it gives -2.34 now; a reversal therefore cancels the amount it reverses. The setters still raise the change unconditionally, even when the rounded value equals the previous one, so a text box holding 0.3333 has the same chance to refresh to 0.33 as today.

The opening comment of the file says that the getters round and keep the result, so it has to change along with the code. The same goes for the two comments in the getters, which describe the even rule and the overwriting. That opening comment also notes that i_base raises nothing; this is a separate question about refreshing, and I leave it as it is. The property names, types and accessors stay the same, so no caller needs to be touched.

A test should pin down the midpoints first: rateMoney set to 2.345, 2.355 and -2.345 should read 2.35, 2.36 and -2.35, and rate set to 0.125 should read 0.13. Next to those I would keep values that must not move, such as 0.3333 giving 0.33 and 2.344 giving 2.34, plus a second read returning the same number. A last check should count the notifications: one for rateMoney per assignment and none from reading.

@@ -2,8 +2,9 @@
  * Holds values for binding to a view: one staff record, a fixed amount, a rate with a matching
  * amount, a base number and a list of staff records. Each setter stores its value and raises
  * OnPropertyChanged with the property's name so bound controls refresh, except i_base, which
- * raises nothing. The rate and amount getters round the stored value to two places and keep the
- * rounded result.
+ * raises nothing. The rate and its matching amount are rounded to two places when they are set,
+ * with halves going away from zero, and the getters return the stored result unchanged. The fixed
+ * amount is stored as given.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,14 +65,13 @@
         public decimal rateMoney
         {
             get {
-                // Math.Round to two digits rounds halves to even, so 2.345 becomes 2.34 and 2.355
-                // becomes 2.36; the rounded value overwrites the field without raising a change.
-                _rateMoney = Math.Round(_rateMoney, 2);
                 return _rateMoney;
             }
             set
             {
-                _rateMoney = value;
+                // Rounded before the change is raised, so bound views and callers that copy the
+                // amount into a record see the same two-place value.
+                _rateMoney = RoundToTwoPlaces(value);
                 OnPropertyChanged("rateMoney");
             }
         }
@@ -85,14 +85,13 @@
         public decimal rate
         {
             get {
-                // Same rounding as the amount, so a rate set to 0.3333 reads back, and stays
-                // stored, as 0.33.
-                _rate = Math.Round(_rate, 2);
                 return _rate;
             }
             set
             {
-                _rate = value;
+                // Same rounding as the amount, so a rate set to 0.3333 is stored as 0.33 and one
+                // set to 0.125 is stored as 0.13.
+                _rate = RoundToTwoPlaces(value);
                 OnPropertyChanged("rate");
             }
         }
@@ -133,6 +132,19 @@
             }
         }
         #endregion
+        #region 方法
+        /// <summary>
+        /// 四舍五入保留两位小数
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>保留两位小数的值</returns>
+        private static decimal RoundToTwoPlaces(decimal value)
+        {
+            // The default of Math.Round sends halves to the even digit, which treats 2.345 and
+            // 2.355 differently. Away from zero gives 2.35 and 2.36, and -2.345 gives -2.35.
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
         #region 构造函数
         /// <summary>
         /// 构造函数
